Underlines on table rows are handled inconsistently in a few edge cases. A hidden row draws no underline but still has extra height reserved for one. A row type that supplies its own answer for the single underline gets the line drawn but no room for it. A blank cell, made only so that an underlined column has something to carry its line, ignores the column's setting to connect its line to the attached column, so the rule breaks there. Reserved height should match what is drawn, and blank cells should connect like any other. Ordinary visible rows must look the same.

The row decides about underlines in two places that do not agree. When cells are built, an underlined column gets its line from the SingleUnderline and DoubleUnderline properties, and only when IsHidden is false. When AddAdditionalHeight makes room for the line, it reads the fields m_doubleUnderline and m_singleUnderline and never looks at IsHidden. Most rows give the same answer both ways, so the mismatch only appears at the edges.

The first edge is a hidden row. Take one with a double underline, at least one column in m_colsToUnderline and a height of 16. Today no cell receives an underline because IsHidden is true, yet the height becomes 20. With the two places agreeing, it stays at 16. A visible row with the same settings goes from 16 to 20 both before and after, which is what I want to preserve.

The second edge is a derived row type. Several reports define their own rows on top of TableRowInfo, and such a row can probably override SingleUnderline rather than set it. If its property returns true while the inherited field is still false, the cells are marked CellUnderline.Single but the height check sees false and adds nothing. A row of height 16 stays at 16, where it should become 18. The opposite case, a property returning false over a field that is true, reserves 2 units for a line nobody draws. Reading the property settles both directions.

I could simply swap the fields for properties in AddAdditionalHeight and add the hidden test there. That works, but it leaves the same rule written out twice, which is how the two places drifted apart. I prefer two small private properties, DrawsSingleUnderline and DrawsDoubleUnderline, that combine the flag with the hidden test, and to have both the cell marking and the height calculation ask them. They stay private because no caller needs them, and the existing property names keep their meaning.

Precedence has to survive this. At present the cell code applies single and then lets double overwrite it, while the height code tests double first and single in an else branch. Both give double when both flags are set. I put the cell code in the same order as the height code, so a visible row flagged both ways still ends with CellUnderline.Double and 4 extra units, and the comment about ordering has to say so.

The third edge is the blank cell. When CreateCellForColumn gives nothing back, or the column is not included in the row, and createEmptyCell is true, a TextCell with empty text is created just so the underline has a carrier. It gets bounds and an export index but nothing about connecting its line. A cell with a value probably receives ConnectLineToNext from the column while it is being created, so a rule running across two attached columns would break at the blank. I set the flag on the blank cell when the column has an AttachRight and ConnectLineToAttached is true. For a column with neither, the blank cell is built exactly as today.

I am leaving one related case alone: a column listed for underlining whose cell is never created still leads to reserved height. Deciding that properly would mean knowing which columns are on the current horizontal page, and rows probably need matching heights across such pages. How a renderer uses ConnectLineToNext on a cell with empty text still has to be checked, though the flag lives on the cell and not on its text.

Tests should pin the height for hidden and visible rows under single, double and both flags: no increase when hidden, and 2, 4 and 4 when visible. A small derived row returning true from SingleUnderline should get both the single mark and the 2 units. Finally, a blank cell in an underlined, attached column should have ConnectLineToNext set when the column asks for connection, and be left alone when AttachRight is null.

@@ -140,6 +140,24 @@
         protected TabularReportViewer TabularViewer
         {
             get { return this.Viewer as TabularReportViewer; }
+        }
+
+        /// <summary>
+        /// true when a single underline is really drawn for this row; hidden rows draw none.
+        /// Goes through the property so that a row type overriding it is respected
+        /// </summary>
+        private bool DrawsSingleUnderline
+        {
+            get { return SingleUnderline && !IsHidden; }
+        }
+
+        /// <summary>
+        /// true when a double underline is really drawn for this row; hidden rows draw none.
+        /// Takes precedence over the single underline when both are set
+        /// </summary>
+        private bool DrawsDoubleUnderline
+        {
+            get { return DoubleUnderline && !IsHidden; }
         }
         #endregion
 
@@ -259,9 +277,15 @@
                         if (cell == null)
                         {
                             if (createEmptyCell)
+                            {
                                 // Use detail indent for everything until supression of detail indent
                                 // is supported
                                 cell = new TextCell(null, "", new Bounds(x, 0, col.Width, 0), (short)localExportIdx);
+                                // The empty cell carries the underline, so it must connect to the
+                                // attached column or the line would break at the blank.
+                                if (col.AttachRight != null && col.ConnectLineToAttached)
+                                    cell.ConnectLineToNext = true;
+                            }
                         }
 
                         if (cell != null)
@@ -280,15 +304,15 @@
 
                             if (m_colsToUnderline != null && m_colsToUnderline.Contains(col.ID))
                             {
-                                // Double is applied after single, so a row flagged both ways ends
-                                // up with a double underline.
-                                if (SingleUnderline && !IsHidden)
+                                // Double is checked first, so a row flagged both ways ends up with
+                                // a double underline. AddAdditionalHeight uses the same order.
+                                if (DrawsDoubleUnderline)
+                                {
+                                    cell.Underlining = CellUnderline.Double;
+                                }
+                                else if (DrawsSingleUnderline)
                                 {
                                     cell.Underlining = CellUnderline.Single;
-                                }
-                                if (DoubleUnderline && !IsHidden)
-                                {
-                                    cell.Underlining = CellUnderline.Double;
                                 }
                             }
                             cell.Parent = row;
@@ -332,13 +356,15 @@
             // over single.
             if (m_colsToUnderline != null && m_colsToUnderline.Count > 0)
             {
+                // Space is reserved under the same conditions as the cells are underlined, so a
+                // hidden row does not grow for a line that is never drawn.
                 // Double underline
-                if (m_doubleUnderline)
+                if (DrawsDoubleUnderline)
                 {
                     // All for top, bot pad + separation gap between underlines
                     row.Bounds.Height += 4;
                 }
-                else if (m_singleUnderline)
+                else if (DrawsSingleUnderline)
                 {
                     // One line plus padding needs two units, against four for a double line with
                     // its gap.
